When the whole skinned tab control is disabled, its tab strip gives no sign of it. Tab text keeps its usual colours, a tab can stay painted as hovered, the close button can stay highlighted with its black cross, and the selected tab can still show its drop-down arrow. Users click on tabs that cannot respond.

Let a form author choose a text colour for the disabled state through a designer property named PageDisabledTxtColor. While it applies, the strip should look inert. Forms that leave it unset must look exactly as they do today.

The paint pass decides how each tab looks from two questions only: is it selected, and is it hovered. Neither the hover line nor the colour choice that follows it asks whether the control is enabled. A disabled strip is therefore painted exactly like a live one, although a disabled window receives no mouse input and none of its tabs can react.

The hover case is the worst of it. At run time hover is simply i == hoveredIndex, a field that mouse handling elsewhere probably maintains. If the form disables the control while the pointer is over a tab, the mouse message that would clear the field may never arrive, so the tab can stay lit for as long as the control is disabled. The close button has the same weakness, because closeActive is only activeIndex == i.

Two further details contradict a disabled state. In the Draw style the cross on the close button uses a pen built from GetBlackColor(), so it is always black whatever the text colour is. And in the Img style the drop-down arrow block is entered whenever the tab is selected and PageArrowVisble is set. That block also positions the tab's menu, and it probably opens it as well, which a disabled control should never do from a repaint.

I want this to be an option and not a new default. Existing forms may rely on the strip looking the same while they briefly disable it during work, and a sudden change of colour would read as flicker. A colour property serves as both switch and value: Color.Empty means the present drawing, and any other colour turns the disabled look on. A separate boolean would add a second setting that could disagree with the first.

The property is PageDisabledTxtColor, which follows the naming of PageHoverTxtColor. Its setter invalidates the control when the value really changes, so a colour assigned at run time shows at once. I use a ShouldSerialize method and a Reset method so that the designer writes nothing into a form until somebody picks a colour, and so that the property grid can take it back to empty.

The condition lives in one small private property, DrawsDisabledTabs, which is true when the control is not enabled and the colour is not empty. Each tab reads it into a local named disabled just before hover is computed, and everything after that uses the local. Forcing hover to false there is better than special-casing each later use, because the hover branch is skipped and DrawTabPage, which receives hover further on, gets the same answer. I prefer this to clearing hoveredIndex or activeIndex inside the paint pass: those fields belong to mouse handling, and painting should not rewrite them.

The text colour is overridden after the state branches, so the selected tab's text is greyed too. I leave baseColor and backImage alone at that point. A user still needs to see which page is open while the control is disabled, and the selected tab's background is what says so. The tab's own icon is also left as it is; washing it out would belong in the routine that draws it.

Take a control in the Draw style with SelectedIndex 0, hoveredIndex 1, activeIndex 1, Enabled false and the new colour set to Gray. With the present lines, tab 1 has hover true, so its base colour becomes AdjustColor(pageBaseColor, 0, 35, 24, 9) and its text uses PageHoverTxtColor. If close buttons are shown, its button is filled with the same adjusted colour and carries a black cross. With the new lines hover is false and baseColor stays pageBaseColor, the text is Gray, closeActive is false so the button is filled with pageBaseColor, and the cross is Gray. Tab 0 remains selected, with Gray text.

Now take the same control with the colour left at Color.Empty. DrawsDisabledTabs is false, so hover reduces to the old expression, the override does not run, the arrow condition is the old one, and the pen again gets GetBlackColor(). The same holds when the colour is set but Enabled is true. Those two cases are the compatibility promise, and they follow directly from the conditions.

I limit the look to the control as a whole and do not read Enabled on each TabPage. A page disabled on its own still has a tab that can be selected, so greying that tab would mislead in the other direction. Changing a page's Enabled also would not by itself ask the strip to repaint. The control's own Enabled includes its parents, so disabling a surrounding panel counts as well. A control that paints itself is invalidated by Windows Forms when its enabled state changes, so I expect no extra handler to be needed; that is worth confirming on a running form.

At design time the designer keeps a control live even when its Enabled is set to false, so the disabled look will most likely appear only when the program runs. The hover test for design mode is kept inside parentheses so that its behaviour is unchanged. The only new import is System.ComponentModel, for the attributes the property grid reads. Comments that describe hover and the highlighted close button need a short addition to stay true.

A test should draw the control to a bitmap with Enabled false and a distinctive colour, then check that the text and the cross use it and that the tab at hoveredIndex matches an ordinary unselected one. It should repeat this with the colour empty and with Enabled true, and expect the picture that is drawn today. A further check should set PageArrowVisble on a disabled control and confirm that no arrow appears on the selected tab. The image style deserves a look too, since its close image probably depends on closeActive as well.

@@ -6,8 +6,11 @@
  * DrawType, a drop-down arrow and context menu when selected, its image and text shifted by
  * ImgTxtOffset, and an optional close button. The pass reads and writes the shared fields
  * mouseLocation, hoveredIndex, activeIndex, isDragging and dropDownBounds.
+ * When the control is disabled and PageDisabledTxtColor is set, tab text uses that colour and
+ * the hover look, the drop-down arrow and the close button highlight are left out.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -21,6 +24,46 @@
 {
     public partial class SkinTabControl : System.Windows.Forms.TabControl
     {
+        // Color.Empty means that a disabled control is painted like an enabled one.
+        private Color pageDisabledTxtColor = Color.Empty;
+
+        /// <summary>
+        /// Text colour of the tabs while the whole control is disabled. Leave it empty to paint a
+        /// disabled control in the same way as an enabled one.
+        /// </summary>
+        [Category("Skin")]
+        [Description("Text colour of the tabs while the control is disabled. Empty keeps the normal look.")]
+        public Color PageDisabledTxtColor
+        {
+            get { return pageDisabledTxtColor; }
+            set
+            {
+                if (pageDisabledTxtColor != value)
+                {
+                    pageDisabledTxtColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Used by the designer, so that an unset colour is not written into the form.
+        private bool ShouldSerializePageDisabledTxtColor()
+        {
+            return !pageDisabledTxtColor.IsEmpty;
+        }
+
+        // Used by the Reset command of the property grid.
+        private void ResetPageDisabledTxtColor()
+        {
+            PageDisabledTxtColor = Color.Empty;
+        }
+
+        // True when the tabs must be painted in their disabled look.
+        private bool DrawsDisabledTabs
+        {
+            get { return !this.Enabled && !pageDisabledTxtColor.IsEmpty; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PaintSkinTab(PaintEventArgs e)
         {
@@ -132,8 +175,10 @@
                 }
 
                 // In design mode, hover is worked out from the stored pointer position and the tab
-                // bounds. Otherwise it comes from the hoveredIndex field.
-                bool hover = this.DesignMode ? rcTabBound.Contains(mouseLocation) : (i == hoveredIndex);
+                // bounds. Otherwise it comes from the hoveredIndex field. That field can be stale
+                // once the control is disabled, so the disabled look never counts as hovered.
+                bool disabled = DrawsDisabledTabs;
+                bool hover = !disabled && (this.DesignMode ? rcTabBound.Contains(mouseLocation) : (i == hoveredIndex));
                 bool selected = (this.SelectedIndex == i);
                 Color baseColor = pageBaseColor;
                 Color riseColor = hoverTabColor;
@@ -158,6 +203,13 @@
                     drawColor = PageHoverTxtColor;
                 }
 
+                // The disabled colour replaces the text colour of every tab. The background is
+                // kept, so that the selected tab can still be told apart.
+                if (disabled)
+                {
+                    drawColor = pageDisabledTxtColor;
+                }
+
                 if (this.DrawType == DrawStyle.Img)
                 {
                     // Image mode nudges the bounds by 1 pixel right or down for Right or Bottom
@@ -176,7 +228,7 @@
                         }
                     }
 
-                    if (selected && PageArrowVisble)//绘制箭头按钮
+                    if (selected && PageArrowVisble && !disabled)//绘制箭头按钮
                     {
                         // The menu position uses dropDownBounds from the previous pass, since it
                         // is only updated further down, and sits 5 pixels below it.
@@ -275,13 +327,15 @@
                         ClosebtnLocation = new Rectangle(rcTabBound.Right - CloseRect.Width - CloseRect.X, CloseRect.Y + rcTabBound.Y, CloseRect.Width, CloseRect.Height);
                     }
 
-                    // Only the tab at activeIndex gets the highlighted close button.
-                    bool closeActive = (activeIndex == i);
+                    // Only the tab at activeIndex gets the highlighted close button, and no tab
+                    // gets it in the disabled look.
+                    bool closeActive = !disabled && (activeIndex == i);
                     if (this.DrawType == DrawStyle.Draw)
                     {
                         Color closeColor = closeActive ? AdjustColor(pageBaseColor, 0, 35, 24, 9) : pageBaseColor;
                         PaintGradientFill(g, ClosebtnLocation, closeColor, riseColor, 0.45f, true, LinearGradientMode.Vertical);
-                        using (Pen pen = new Pen(GetBlackColor()))
+                        // The cross follows the text colour in the disabled look.
+                        using (Pen pen = new Pen(disabled ? pageDisabledTxtColor : GetBlackColor()))
                         {
                             // Two diagonals inset by 3 pixels on each side form the cross.
                             Point p1 = new Point(ClosebtnLocation.X + 3, ClosebtnLocation.Y + 3);
